Looking up an EN material by name can come back empty although the material exists. Construction materials and steel strands are searched together, so when a strand and, say, a concrete share a name, only one of them is found, and asking for the other kind returns null. A caller cannot tell this from a missing material.

Each of the four lookups should return the material of the requested kind when the name exists in both groups. Names that already resolve correctly must give the same result, a name with no match of that kind must still give null, and the manager's filters should end up as they do today.

All four public lookups share one helper. It clears the manager's filter container, adds an EN construction-material filter and an EN steel-strand filter, and asks the manager for a single element by name. The caller then tests whether that element's StructralModelInstance has the wanted interface and returns null if it does not. The requested kind therefore plays no part in the search; it is only used to reject the answer afterwards.

That is harmless as long as a name is unique across both groups. When it is not, the manager can hand back only one element, and the type test throws it away without looking further. The material that was asked for is in the library, passes one of the two filters, and is still reported as null. Which of the two namesakes wins is up to the manager, but one of the kinds must lose. This rests on the two filters widening each other, so that an element passing either one is eligible. That is probably how the container works, since one lookup is plainly meant to serve both concrete and strands, but it is worth confirming.

Take the name "Mat1", carried by both a concrete and a strand, with the strand coming first when both filters are active. Today CreateConcreteMaterialEN receives the strand, the IMatConcrete test fails, and the result is null. With the new helper the first lookup gives the same strand, the helper sees that it is not an IMatConcrete, and it searches again with only the construction filter. That yields the concrete, which passes the caller's unchanged test. CreatePrestressMaterialEN for "Mat1" is satisfied by the first lookup, exactly as now. If the manager prefers the concrete instead, the prestress lookup is the one that fails today, and the strand-only search rescues it.

The tempting simpler fix is to give each public method just one filter: strands for prestressing steel, construction materials for the rest. I do not want that, because it assumes every IMatPrestressSteel sits behind the strand filter and nothing else does. Should some prestressing material be classed as a construction material, a name that works today would start to return null. Nothing in this code settles that question, so I prefer not to depend on it.

Instead I keep the combined search as the first step and narrow it only when its answer is of the wrong kind. Any name that gives a proper material today is answered by the same first lookup with the same two filters, so its result cannot change. Only calls that end in null because of the kind mismatch take the new path. The helper needs to know the wanted interface for this, so it becomes generic and each public method names its own interface. The methods keep their own checks and casts, which still turn an unsuitable final answer into null.

If the combined search finds nothing at all, I return at once. With filters that widen each other, a name that matches neither group together cannot match one of them alone, so further lookups would be wasted. A missing name therefore costs one lookup, as it does now. A name that belongs only to another kind, such as a structural steel name passed to the concrete lookup, costs two more. The construction filter finds the steel again, the strand filter presumably finds nothing, and the caller returns null as before. That extra work falls only on a request that already fails.

The filter container belongs to the manager and outlives the call. Today it holds both filters once a lookup is done, and other code using the same manager may lean on that, knowingly or not. A narrowed search would leave a single filter behind, so I put both back in a finally block, which also covers an exception from the manager during the narrowed searches. The filter setup already clears the container first, so switching between the sets does not accumulate anything.

One limit remains. If two materials of different kinds share a name inside the construction group, say a concrete and a reinforcement, the construction filter still admits both and the manager still chooses. Separating them would need finer material types than the one used here, and I would rather not guess at what the library offers. The comment in the concrete method therefore has to say that null results when the lookup still ends at a different kind, and the description at the top should mention the repeated search.

I also assume that GetMprlElement reports an unknown name by returning null, which the existing null tests suggest. If it can throw instead, the narrowed search might raise an exception where null comes back today, so that should be checked against the manager.

Tests should use a fake manager whose lookup honours the active filters. The central case is one name held by a concrete and a strand, tried in both orders, with both the concrete and prestress lookups returning their own material. Beside it I would pin that a steel name passed to the concrete lookup gives null, that an unknown name triggers just one lookup, and that the container holds the construction and strand filters after every outcome, including an exception in a narrowed search.

@@ -3,7 +3,9 @@
  * instance only when it has the requested material interface; otherwise the result is null. Each
  * public method returns null at once for a null manager, then goes through GetObjectFromMprl. That
  * helper calls RemoveAll on the manager's filter container, adds an EN construction-material
- * filter and an EN steel-strand filter, and then fetches the element by name.
+ * filter and an EN steel-strand filter, and then fetches the element by name. When that element is
+ * of another kind than the requested one, the lookup is repeated with each filter alone, because a
+ * construction material and a strand can share a name.
  */
 using GALVENO.MPRL;
 using GALVENO.StructModel.ModelTypes.StructModel;
@@ -19,8 +21,8 @@
       if (mprl == null)
         return null;
 
-      object o = GetObjectFromMprl(mprl, name);
-      // A name that resolves to a different material kind gives null rather than an exception,
+      object o = GetObjectFromMprl<IMatConcrete>(mprl, name);
+      // A lookup that still ends at a different material kind gives null rather than an exception,
       // e.g. a steel name passed here.
       if (o != null && o is IMprlElement && (o as IMprlElement).StructralModelInstance is IMatConcrete)
       {
@@ -35,7 +37,7 @@
         return null;
 
       // The as cast turns any non-element result into null, which the check below handles.
-      IMprlElement o = GetObjectFromMprl(mprl, name) as IMprlElement;
+      IMprlElement o = GetObjectFromMprl<IMatSteel>(mprl, name) as IMprlElement;
 
       if (o != null)
       {
@@ -50,7 +52,7 @@
       if (mprl == null)
         return null;
 
-      object o = GetObjectFromMprl(mprl, name);
+      object o = GetObjectFromMprl<IMatReinforcement>(mprl, name);
       if (o != null && o is IMprlElement && (o as IMprlElement).StructralModelInstance is IMatReinforcement)
       {
         return (IMatReinforcement)(o as IMprlElement).StructralModelInstance;
@@ -63,7 +65,7 @@
       if (mprl == null)
         return null;
 
-      object o = GetObjectFromMprl(mprl, name);
+      object o = GetObjectFromMprl<IMatPrestressSteel>(mprl, name);
       if (o != null && o is IMprlElement && (o as IMprlElement).StructralModelInstance is IMatPrestressSteel)
       {
         return (IMatPrestressSteel)(o as IMprlElement).StructralModelInstance;
@@ -71,24 +73,57 @@
       return null;
     }
 
-    static object GetObjectFromMprl(IMprlManager mprl, string name)
+    static object GetObjectFromMprl<T>(IMprlManager mprl, string name)
+    {
+      object o = GetObjectWithFilters(mprl, name, true, true);
+      if (o == null || HoldsMaterial<T>(o))
+        return o;
+
+      // The element found is of another kind and may hide a namesake in the other group, so each
+      // group is searched alone.
+      try
+      {
+        o = GetObjectWithFilters(mprl, name, true, false);
+        if (!HoldsMaterial<T>(o))
+          o = GetObjectWithFilters(mprl, name, false, true);
+        return o;
+      }
+      finally
+      {
+        // The manager is left with both filters, whichever search came last.
+        AddMprlMaterialFilter(mprl, true, true);
+      }
+    }
+
+    static bool HoldsMaterial<T>(object o)
+    {
+      IMprlElement element = o as IMprlElement;
+      return element != null && element.StructralModelInstance is T;
+    }
+
+    static object GetObjectWithFilters(IMprlManager mprl, string name, bool construction, bool strands)
     {
       // The filters are set before GetMprlElement, so the by-name lookup runs with this method's
       // filter setup.
-      AddMprlMaterialFilter(mprl);
+      AddMprlMaterialFilter(mprl, construction, strands);
       return mprl.GetMprlElement(name);
     }
-        static void AddMprlMaterialFilter(IMprlManager mprlManager)
+        static void AddMprlMaterialFilter(IMprlManager mprlManager, bool construction, bool strands)
         {
             // Clearing first keeps repeated lookups from piling up copies of the same two filters.
             mprlManager.FilterContainer.RemoveAll();
-            IFilterContext contextConcReinforcement = mprlManager.FilterFactory.CreateMaterialFilter(
-                CountryCode.EN,
-                MprlMaterialType.MprlMaterialTypeConstruction);
-
-            IFilterContext contextStrands = mprlManager.FilterFactory.CreateSteelStrandMaterialFilter(CountryCode.EN);
-            mprlManager.FilterContainer.Add(contextConcReinforcement);
-            mprlManager.FilterContainer.Add(contextStrands);
+            if (construction)
+            {
+                IFilterContext contextConcReinforcement = mprlManager.FilterFactory.CreateMaterialFilter(
+                    CountryCode.EN,
+                    MprlMaterialType.MprlMaterialTypeConstruction);
+                mprlManager.FilterContainer.Add(contextConcReinforcement);
+            }
+            if (strands)
+            {
+                IFilterContext contextStrands = mprlManager.FilterFactory.CreateSteelStrandMaterialFilter(CountryCode.EN);
+                mprlManager.FilterContainer.Add(contextStrands);
+            }
         }
 
 
